The Type 3 font program describes itself as a resource context for drawing a form, and its private state is named after forms and resources, although it holds a font's matrix, bounding box and glyph streams. The code is also wordier than the job needs: two properties only pass values through, the stream lookup searches the cache twice, and the loading loop nests its checks and reads the same glyph name twice. Make the class read as what it is, with less repetition. Nothing may change for callers: same member names, same defaults, same results.

The summary on Type3FontProgram says it is a resource context for drawing a form and that it carries the form matrix and bounding box. The class derives from FontProgram, exposes FontMatrix and FontBBox, and sets its programKind to Type3. The fields follow the wrong story as well: xObjectCache holds the glyph streams, initialMatrix holds the font matrix, and effectiveResources holds the array behind EncodingRecords. Anyone opening this class has to translate each name before the logic makes sense.

The repetition sits on top of that. FontMatrix and FontBBox each have a backing field, a getter that returns it and a setter that stores into it, with nothing else happening on either path. The stream lookup asks ContainsKey and then goes through the indexer, so a hit searches the dictionary twice. The loop over glyphNames reads the same element once for the null test and again to build the key, and it puts the real work two conditions deep.

For the two properties I use auto-properties and let the constructor assign through them. A setter that copied or validated would justify keeping a field, but neither one does that. The defaults stay where they are: a new PdfMatrix, and a box of 0, 0, 1, 1 until a caller sets FontBBox. The comment about the unit square remains true, so it stays next to that assignment. The properties still hand out the very object that was stored, which matters for an array and possibly for the matrix too.

The font builder sets FontMatrix, stores a box in FontBBox, then reads its four elements back to transform them with the matrix and stores the result. That sequence works the same with auto-properties, because each assignment is visible to the next read. With a first box of 0, 0, 750, 750 and a matrix that scales by 0.001, the reads give 0, 0, 750, 750 both before and after, and the transformed box then replaces it.

For the lookup I use TryGetValue. It leaves the out variable at the default of its type when the key is absent, and for Core.PdfStream that is null, which is what the present code returns by starting from null. One subtle case is an entry whose stored stream is itself null: ContainsKey is true and the indexer returns null today, and TryGetValue also yields null. I can therefore ignore the boolean result, since both outcomes already look identical to the caller. The page renderer calls GetXObject with a glyph index, so that method name has to stay even though the word is not ideal.

In the loop I take the glyph name into a local once, skip to the next slot when it is null, and leave a single condition around the store. I considered turning the second check into another skip, but a lone store behind one test reads more directly than two consecutive continues. The key is still a slash followed by the name, the cast still drops anything that is not a PdfCosStream, and the store still uses the loop index. Slots that fail either test are left alone, so a value from an earlier load survives exactly as it does now.

A concrete case helps here. Take glyphNames holding null, "A" and "B", and a dictionary where "/A" is a stream and "/B" is some other object. Under the present code slot 0 is skipped, slot 1 stores the decoded stream, and slot 2 stores nothing because the cast gives null. GetXObject(1) then returns that stream, while GetXObject(0), GetXObject(2) and GetXObject(7) return null. The new code gives the same four answers, with one dictionary search for index 1 instead of two.

The private names become charProcStreams and encodingRecords. The first matches LoadCharProcs, which the font builder calls to fill it, and the second matches the property that returns it. I also mark both fields readonly, because each is assigned once in the constructor and only ever used afterwards. That protects the reference and not the contents, so filling the dictionary still works and the one-element array behind EncodingRecords is still the same instance on every read.

I leave the public shape of the class alone. Renaming GetXObject would be consistent with the new field name, but it would reach into the renderer for no gain in behaviour, and this work is meant to stay within the class. The summary is reworded to speak of a Type 3 font, glyph description streams, and the font matrix and box, because leaving it would keep the most misleading sentence in place.

Since no result should differ, a test should pin the present behaviour and pass before and after. The useful cases are the default box of 0, 0, 1, 1, a stream found at its slot, null for a missing name, a non-stream entry and an index beyond the names, and a second load with a dictionary that lacks "/A" still returning the older stream for that slot. A check that EncodingRecords has length 1 and returns the same array twice would cover the remaining field. Building a dictionary with a real stream object is probably the only setup that takes any effort.

@@ -7,41 +7,31 @@
 namespace Mivoza.Pdf.Render.NetStandard
 {
     /// <summary>
-    /// Resource context for drawing a form. It caches the decoded XObject streams by slot index and
-    /// carries the form matrix and bounding box.
+    /// Font program of a Type 3 font. It caches the decoded glyph description streams by slot index
+    /// and carries the font matrix and bounding box.
     /// </summary>
     internal class Type3FontProgram : FontProgram
     {     
-        private Dictionary<int, Core.PdfStream> xObjectCache;
-        private PdfMatrix initialMatrix;
-        private double[] bBox;
-        private EncodingRecord[] effectiveResources;
+        private readonly Dictionary<int, Core.PdfStream> charProcStreams;
+        private readonly EncodingRecord[] encodingRecords;
 
         internal Type3FontProgram()
         {
             this.programKind = FontProgramKind.Type3;
-            this.initialMatrix = new PdfMatrix();
+            this.FontMatrix = new PdfMatrix();
             // Unit square until a caller sets FontBBox.
-            this.bBox = new double[] { 0, 0, 1 , 1};
-            this.xObjectCache = new Dictionary<int, Core.PdfStream>();
-            this.effectiveResources = new EncodingRecord[1];           
+            this.FontBBox = new double[] { 0, 0, 1, 1 };
+            this.charProcStreams = new Dictionary<int, Core.PdfStream>();
+            this.encodingRecords = new EncodingRecord[1];
         }
     
-        internal PdfMatrix FontMatrix
-        {
-            get { return this.initialMatrix; }
-            set { this.initialMatrix = value; }
-        }
+        internal PdfMatrix FontMatrix { get; set; }
 
-        internal double[] FontBBox
-        {
-            get { return this.bBox; }
-            set { this.bBox = value; }
-        }
+        internal double[] FontBBox { get; set; }
 
         internal override EncodingRecord[] EncodingRecords
         {
-            get { return this.effectiveResources; }
+            get { return this.encodingRecords; }
         }
 
         /// <summary>
@@ -49,12 +39,9 @@
         /// </summary>
         internal Core.PdfStream GetXObject(int index)
         {
-            Core.PdfStream XObjectStream = null;
-            if (this.xObjectCache.ContainsKey(index))
-            {
-                XObjectStream = this.xObjectCache[index];
-            }
-            return XObjectStream;
+            Core.PdfStream charProcStream;
+            this.charProcStreams.TryGetValue(index, out charProcStream);
+            return charProcStream;
         }
 
         internal override int GlyphIndexOfCid(int index)
@@ -82,13 +69,16 @@
         {      
             for (int i = 0; i < this.glyphNames.Length; i++)
             {
-                if (this.glyphNames[i] != null)
+                string glyphName = this.glyphNames[i];
+                if (glyphName == null)
                 {
-                    PdfCosStream XObjectStream = dictionary["/" + this.glyphNames[i]] as PdfCosStream;
-                    if (XObjectStream != null)
-                    {
-                        this.xObjectCache[i] = XObjectStream.DecodedStream;
-                    }
+                    continue;
+                }
+
+                PdfCosStream charProc = dictionary["/" + glyphName] as PdfCosStream;
+                if (charProc != null)
+                {
+                    this.charProcStreams[i] = charProc.DecodedStream;
                 }
             }
         }
